The relic tests claim more than they check. One is named for a shared cooldown that is waited out, yet its hero wears a single relic, and nothing shows that relic firing again once the wait is over. A press refused during the cooldown is not checked for leaving the cooldown alone either.

Please cover a second worn relic picked during the cooldown, firing again afterwards, V with no relic worn, and V after a refused pick. A failed check must not leave its hero behind for later tests. Only the tests change, and no existing check is lost.

The relic rules rest on two facts today. The first follows which relic V points at: nothing worn gives Power.None, both worn gives the crown, a pick moves it to the boots, and taking the boots off returns it to the crown. The second follows one use of the crown and one refused use straight after. The second is called ARelicFiresOnceThenWaitsOutItsSharedCooldown, and that name promises two things its body never touches.

The first is the word shared. The hero in that fact equips only the Undying crown, so the refusal it sees would look the same if every relic kept a cooldown of its own. Suppose the rule slipped that way. The crown fires, the player picks the boots, presses V and gets a second relic effect at once. Every present assertion still holds, because no fact presses V with two relics worn.

The second is the waiting out. The fact ends on the refused press, so a relic that fires once and never again satisfies it. There is a smaller hole in the same place: after the refused press it checks invuln and hp but not relicCd. A refusal that restarts the timer on each press would go unnoticed, and a player tapping V would keep pushing the relic further away.

Numbers make this concrete. Take a hero with maxHp 100 and Cdr 0.2. The hero is set to 20 life and no ward, and V brings it to 70 life, at least 4 on invuln, and a relicCd of 45 times 0.9, which is 40.5. The present fact then wounds the hero back to 20, presses again and expects 20 and 0. If that press quietly put relicCd back to 40.5 after part of it had run down, nothing here would say so. Comparing relicCd with its value just before the press states the rule directly, though with no time passing between the presses a reset to the same figure would still slip by, so it mainly catches a refusal that clears the timer or starts a different one.

To cover the shared part I equip both relics, pick the crown, fire it, then pick the boots and press V. The expected result is a hero still at 20 life with no ward and relicCd still at 40.5. I also compare the hero's position, because I do not want to assume what the boots do when they fire; a relic that moves its wearer need not touch life or ward at all. Then I pick the crown again and expect the same silence, so changing the pick back and forth is no way around the wait.

In that case I pick the crown explicitly, although it would be the default with nothing picked. The order of helm before boots already has its own check in the first fact, and the cooldown case should not fail for a reason that belongs there. Ending on the crown also means the case leaves the pick on the default relic. The pick is probably kept per hero, since both Active and TrySelect take the player, but the case does not need to lean on that.

For the waiting out I set relicCd to zero and press once more, expecting the full Undying result again. The alternative is to let game time pass until the timer drains, which would bring the whole player update into a test about one rule, and other things could touch life in the meantime. The tests already write invuln and hp directly, so writing relicCd follows the same habit. That it can be assigned from here is an inference: Relics probably sets it from outside the player, and the build settles it.

Two neighbouring cases are cheap and belong to the same key. With no relic worn, the first fact shows that Active is Power.None but never presses V, so I press it and expect nothing to change, the cooldown included. The other is a refused pick. Today the refusal is tested only while nothing is worn, which cannot tell whether it disturbs a relic that is already in use. With the crown worn and unworn boots offered, TrySelect must return false, Active must still be the crown, and V must still fire it.

These cases all need the same two observations, so I write each once: a press that fires Undying and a press that fires nothing. Both start by wounding the hero to a fifth of its life with no ward, which is the same setup the present fact writes out twice. That starting point matters, since on a full-health hero a heal would be invisible. The tolerances and the cooldown formula carry over unchanged, so the existing fact keeps every check it has and gains the comparison of relicCd and position.

The hero's lifetime needs attention too. Each fact destroys its hero on its last line, and an assertion that fails throws before reaching it, so the hero stays in a world that the collection, going by its name of Game statics, shares with other tests. With more cases that would happen more often, and one real failure could bring misleading ones after it. Since xUnit builds a new instance of the class for every test and disposes it whatever the outcome, creating the hero in the constructor and destroying it in Dispose solves this without a try block in every fact. The hero keeps its spawn offset, its class and the cleared onChanged hook.

I leave out some cases on purpose. Firing the boots and asserting their effect would need knowledge of what Riftwalkers does, and nothing here states it. Using the crown near full life raises a question about a cap on the heal, which is a rule about healing rather than about the key, so it can wait for someone who has checked it.

The comment above the class says the hero wears two relics. That is already loose, because the cooldown fact wears one, and with a case for none it would be plainly wrong, so it should say none, one or two. Nothing outside the tests has to change. If the shared cooldown case fails on its first run, that points at the rule itself and should be looked into there, not softened here.

@@ -122,22 +122,50 @@
 }
 
 /// Relics (V): no relic is reached offline from the start (they come only from rare chance drops), so
-/// the rules behind V run in-process on a hero who wears two, through the calls that the key
+/// the rules behind V run in-process on a hero who wears none, one or two, through the calls that the key
 /// (Relics.TryUse) and the relic panel's SELECT SKILL (Relics.TrySelect) make.
 [Collection("Game statics")]
-public class RelicRuleTests
-{
-    static Player Hero()
-    {
-        var p = Player.Create(World.Spawn + new UnityEngine.Vector3(-30, 0, 30), PlayerClass.Ranger);
+public class RelicRuleTests : IDisposable
+{
+    readonly Player p;
+
+    public RelicRuleTests()
+    {
+        p = Player.Create(World.Spawn + new UnityEngine.Vector3(-30, 0, 30), PlayerClass.Ranger);
         p.inv.onChanged = null;   // no rebuilt look: a Mythic helm or boots needs authored art that does not ship
-        return p;
+    }
+
+    public void Dispose() { UnityEngine.Object.Destroy(p.gameObject); }
+
+    /// Unwarded and at a fifth of its life, so that a relic that fires shows on the hero.
+    void Wound() { p.invuln = 0f; p.hp = p.maxHp * 0.2f; }
+
+    /// V with the crown ready. Undying: 4 s warded, half the life back, and the cooldown starts.
+    void PressVFiresUndying()
+    {
+        Wound();
+        Relics.TryUse(p);
+        Assert.True(p.invuln >= 4f);
+        Assert.Equal(p.maxHp * 0.7f, p.hp, 2);
+        Assert.Equal(45f * (1f - p.Cdr * 0.5f), p.relicCd, 3);
+    }
+
+    /// V with nothing ready: no ward, no life back, no move, and the cooldown stays as it was.
+    void PressVFiresNothing()
+    {
+        Wound();
+        float cd = p.relicCd;
+        var at = p.transform.position;
+        Relics.TryUse(p);
+        Assert.Equal(0f, p.invuln);
+        Assert.Equal(p.maxHp * 0.2f, p.hp, 2);
+        Assert.Equal(cd, p.relicCd);
+        Assert.Equal(at, p.transform.position);
     }
 
     [Fact]
     public void VUsesThePickedRelicWhileItIsWornElseTheFirstWornOne()
     {
-        var p = Hero();
         var crown = Loot.Mythic(Power.RelicUndyingCrown, 10);
         var boots = Loot.Mythic(Power.RelicRiftwalkers, 10);
         Assert.Equal(Power.None, Relics.Active(p));
@@ -148,24 +176,48 @@
         Assert.Equal(Power.RelicRiftwalkers, Relics.Active(p));
         p.inv.Unequip(Slot.Boots);
         Assert.Equal(Power.RelicUndyingCrown, Relics.Active(p));
-        UnityEngine.Object.Destroy(p.gameObject);
+    }
+
+    [Fact]
+    public void VDoesNothingWhileNoRelicIsWorn()
+    {
+        Assert.Equal(Power.None, Relics.Active(p));
+        PressVFiresNothing();
+    }
+
+    [Fact]
+    public void ARefusedPickLeavesTheWornRelicOnV()
+    {
+        Assert.True(p.inv.Equip(Loot.Mythic(Power.RelicUndyingCrown, 10)));
+        Assert.False(Relics.TrySelect(p, Loot.Mythic(Power.RelicRiftwalkers, 10)));
+        Assert.Equal(Power.RelicUndyingCrown, Relics.Active(p));
+        PressVFiresUndying();
     }
 
     [Fact]
     public void ARelicFiresOnceThenWaitsOutItsSharedCooldown()
     {
-        var p = Hero();
         Assert.True(p.inv.Equip(Loot.Mythic(Power.RelicUndyingCrown, 10)));
-        p.invuln = 0f; p.hp = p.maxHp * 0.2f;
-        Relics.TryUse(p);                                        // Undying: 4 s warded, half the life back
-        Assert.True(p.invuln >= 4f);
-        Assert.Equal(p.maxHp * 0.7f, p.hp, 2);
-        Assert.Equal(45f * (1f - p.Cdr * 0.5f), p.relicCd, 3);
-        p.invuln = 0f; p.hp = p.maxHp * 0.2f;
-        Relics.TryUse(p);                                        // still cooling down: nothing fires
-        Assert.Equal(0f, p.invuln);
-        Assert.Equal(p.maxHp * 0.2f, p.hp, 2);
-        UnityEngine.Object.Destroy(p.gameObject);
+        PressVFiresUndying();
+        PressVFiresNothing();                                    // still cooling down
+        p.relicCd = 0f;                                          // waited out
+        PressVFiresUndying();
+    }
+
+    [Fact]
+    public void PickingAnotherWornRelicDoesNotGetAroundTheCooldown()
+    {
+        var crown = Loot.Mythic(Power.RelicUndyingCrown, 10);
+        var boots = Loot.Mythic(Power.RelicRiftwalkers, 10);
+        Assert.True(p.inv.Equip(boots) && p.inv.Equip(crown));
+        Assert.True(Relics.TrySelect(p, crown));
+        PressVFiresUndying();
+        Assert.True(Relics.TrySelect(p, boots));                 // a pick is free, but the boots wait too
+        Assert.Equal(Power.RelicRiftwalkers, Relics.Active(p));
+        PressVFiresNothing();
+        Assert.True(Relics.TrySelect(p, crown));                 // nor does picking back and forth help
+        Assert.Equal(Power.RelicUndyingCrown, Relics.Active(p));
+        PressVFiresNothing();
     }
 }
 
